Settings exist in only one file, and every save overwrites it in place. If the program or the machine stops partway through a save, that file is left cut short or empty. The next load then either fails with an error or silently hands back defaults, and the user has to configure everything again.

Loading should recover the last fully saved settings when the file is present but unusable. A deleted settings file must keep behaving as it does now, a save must not start failing because of this, and the current error should remain when nothing can be recovered.

DoPliku asks the settings object for its file name and hands the object, that name and KatalogInicjalny to Serializacja.SerializeObject. The write goes straight to the final name, and nothing else holds the settings. From the moment the write starts until it ends, the only stored version is the one being replaced. An interruption in that window probably leaves a truncated or zero-length file, and the previous values are gone.

ZPliku then has two ways to disappoint. If DeSerializeObject throws, the catch block wraps the exception in a KomunikatZOpisemException and the user sees an error. If it yields null, the code builds a new T() and carries on, which is worse: the program runs on defaults, and the next save makes the loss permanent. Which of the two an emptied file triggers depends on Serializacja, so I want both routes covered.

The remedy is a second file beside the first, written after each successful save. I considered copying the old file just before overwriting it, but that has a trap: once the main file is damaged, the next save copies the damage over the good copy. Copying afterwards means the copy always comes from a write that has returned normally, and it holds the newest settings rather than those from one save earlier. If the next write is cut short, the copy still has the last complete save. This assumes SerializeObject throws when it fails rather than swallowing the error, which still has to be checked.

Another option is to write to a temporary name and swap it in. That would protect the main file from interrupted writes, but it does nothing for a file damaged later, and it sends every ordinary save through a name that Serializacja has not been given before. I prefer to leave the main write exactly as it is. The copy takes the full file name plus ".kopia", so a search for files by their usual extension should not pick it up as another set of settings. If Serializacja happened to choose its format by extension, reading the copy would simply fail and the present outcome would stand.

Take "ustawienia.xml" in "C:\Dane". Today a save produces C:\Dane\ustawienia.xml and nothing more. Suppose the next save breaks off and the reader throws on the remains: ZPliku raises KomunikatZOpisemException with that path in its text. With the new lines the first save also leaves C:\Dane\ustawienia.xml.kopia, and the same load returns the settings from that first save. If the reader returns null for the remains instead, today's result is a fresh instance with default values, while the new result is again the settings from the first save.

A missing main file needs care. Someone who deletes the settings to start afresh must not get them back from the copy, so the fallback first requires CzyIstnieje to be true for the main name and only then looks for the copy. CzyIstnieje itself still checks only the name it is given, which matters because start-up code in one of the programs asks it about the configuration file before going on. Its comment does need correcting, because it says that an undeserializable file still fails in ZPliku, and that will hold only when no usable copy exists.

The copy must never make a working save fail. If File.Copy hits an IOException or an UnauthorizedAccessException, for example because the copy is read-only, the settings themselves are already stored, so I let DoPliku finish normally. The price is that an older copy may remain until a later save refreshes it, which is still better than telling the user that a completed save failed. On the reading side, any exception from the copy means it is no use, and the first exception is the one that gets wrapped, because it concerns the file the user knows.

There is a cost for people who edit the file by hand. A mistake there currently produces an error, and after this change it loads the last version the program saved, provided a copy exists. To leave a trace, the timing entry for a recovered load carries the copy's name instead of the requested one. The save timing now includes the copying, which should be minor for files of this kind. Installations that have not saved since upgrading have no copy yet and behave as before.

Tests should pin down these cases: save, overwrite the main file with rubbish, and expect the saved values back; do the same with an empty file; save twice and check that the second version is the one recovered; damage both files and expect KomunikatZOpisemException with the main file's path; delete only the main file and check that the old values do not return and CzyIstnieje is false; and make the copy read-only, then confirm that DoPliku completes and the main file holds the new values.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads settings objects as files under the directory given at construction, delegating
  * format and file access to Serializacja and logging how long each save or successful load took.
- * Loading returns a fresh default instance when deserialization yields null, and wraps any failure
- * in an exception carrying the full file path and a hint for the user.
+ * Each save also leaves a copy beside the file, and loading turns to that copy when the file exists
+ * but cannot be used. Without a usable copy, loading returns a fresh default instance when
+ * deserialization yields null, and wraps any failure in an exception carrying the full file path
+ * and a hint for the user.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.LOGER;
@@ -21,6 +23,11 @@
         /// Katalog zewnętrzny względem samego programu - pozwala to jeszcze na dodatkowe uzyskanie niezależnośći kilku programów
         /// </summary>
         public string KatalogInicjalny { get; private set; }
+
+        /// <summary>
+        /// Dopisywane do pełnej nazwy pliku ustawień, tworzy nazwę kopii ostatniego udanego zapisu
+        /// </summary>
+        private const string ROZSZERZENIE_KOPII = ".kopia";
 
         /// <summary>
         /// Tworzy obiekt zapewing dostęp do ustawień przechowywanych w plikach
@@ -42,6 +49,9 @@
             string nazwaPlikuZUstawieniami = ustawienie.GetNazwaPliku();
             Serializacja.SerializeObject(ustawienie, nazwaPlikuZUstawieniami, KatalogInicjalny);
 
+            // Copied only after the write has finished, so a broken save never reaches the copy.
+            ZachowajKopie(nazwaPlikuZUstawieniami);
+
             Loger.Instance.ZalogujWydajnoscMetody(stopwatch.Elapsed, -1, ustawienie.GetNazwaPliku());
         }
 
@@ -55,6 +65,11 @@
                 // callers never receive null.
                 if (obj == null)
                 {
+                    if (SprobujWczytacKopie(nazwaPliku, stopwatch, out T kopia))
+                    {
+                        return kopia;
+                    }
+
                     obj = new T();
                 }
 
@@ -65,6 +80,11 @@
             }
             catch (Exception ex)
             {
+
+                if (SprobujWczytacKopie(nazwaPliku, stopwatch, out T kopia))
+                {
+                    return kopia;
+                }
 
                 // The original exception is kept as the inner exception, and the message adds
                 // KatalogInicjalny combined with the file name so the exact file is visible.
@@ -78,10 +98,52 @@
             }
         }
 
+        private void ZachowajKopie(string nazwaPliku)
+        {
+            string sciezka = Path.Combine(KatalogInicjalny, nazwaPliku);
+            try
+            {
+                File.Copy(sciezka, sciezka + ROZSZERZENIE_KOPII, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The settings themselves are already saved, so a missing copy is not a failed save.
+            }
+        }
+
+        private bool SprobujWczytacKopie<T>(string nazwaPliku, Stopwatch stopwatch, out T ustawienie) where T : new()
+        {
+            ustawienie = default(T);
+            try
+            {
+                string nazwaKopii = nazwaPliku + ROZSZERZENIE_KOPII;
+                // A deleted settings file means a fresh start, so the copy must not bring it back.
+                if (!CzyIstnieje(nazwaPliku) || !CzyIstnieje(nazwaKopii))
+                {
+                    return false;
+                }
+
+                ustawienie = Serializacja.DeSerializeObject<T>(nazwaKopii, KatalogInicjalny);
+                if (ustawienie == null)
+                {
+                    return false;
+                }
+
+                // Logged under the name of the copy, so the log shows where the settings came from.
+                Loger.Instance.ZalogujWydajnoscMetody(stopwatch.Elapsed, -1, nazwaKopii);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unusable copy leaves the caller with the outcome of the main file.
+                return false;
+            }
+        }
+
         public bool CzyIstnieje(string nazwaPlikuUstawien)
         {
             // Checks existence only; a file that exists but cannot be deserialized still fails in
-            // ZPliku.
+            // ZPliku when there is no usable copy of it.
             return File.Exists(Path.Combine(KatalogInicjalny, nazwaPlikuUstawien));
         }
     }
